The district index breaks once client.txt holds more than 100 distinct district codes. The count pass stores codes and counts in fixed 100-entry tables, so the 101st new code throws. The old tikukey.txt has already been deleted by then, so the user gets an error box and is left with no district index. The district count also clears the shared kana counts while it runs.

The district index should build correctly for any number of distinct codes. The file layout, key order and slot positions must stay exactly as they are today.

TikuKeyMake reads a four-character district code at byte 95 of every record, trims it, and treats a blank code as 0. It parses the rest with int.Parse. It keeps the distinct codes in Tiku and their record counts in Kensu, both declared as 100-element int arrays. For every record it scans Tiku linearly up to KeyCount. A hit bumps Kensu[i]. A miss writes Tiku[KeyCount] and Kensu[KeyCount] and then increments KeyCount. The in-code comment already admits the consequence: a 101st distinct code indexes past the arrays, throws, and the catch shows "エラー[TikuKeyMake]" and returns false.

The failure is worse than an error box. The first thing TikuKeyMake does is delete tikukey.txt, before it counts anything. When the count loop fails there is therefore no district index on disk at all, old or new. buttonOk_Click only calls TikuKeySet and Close when TikuKeyMake returns true, so the form stays open. Pressing the button again hits the same wall, because the data has not changed. Nothing in the file format imposes a 100-key limit. The header is simply 8 bytes per key followed by CRLF, and every offset is computed from KeyCount. The cap comes only from the in-memory tables.

There is a second awkwardness in the same place. Kensu is shared with the kana passes. TikuKeyMake resets it with a loop that runs to 96, while the arrays hold 100 entries. So it wipes most of the kana bucket counts but leaves entries 96 to 99 untouched, and it clears Tiku only over the same 96 entries. The header comment and the buttonOk_Click comment both describe this sharing as an ordering rule the program has to respect. Once the district tables can grow past 100 entries they cannot be Kensu anyway, so separating them removes that rule.

I considered simply enlarging both arrays. That moves the ceiling without removing it, and it makes the kana passes carry a bigger Kensu for no reason. Growing the arrays by hand when KeyCount reaches their length would work, but it adds copy code the file does not need. Generic lists solve it directly. Tiku becomes a List<int> of codes in first-seen order. A new TikuKensu list holds the matching counts, and a Dictionary<int, int> maps a code to its position in those lists. Kensu goes back to being only the kana bucket array at 100 entries, which KanaKeyMake2, KanaKeySet and KanaKeySet2 keep using unchanged.

The dictionary also replaces the linear scan in both district passes. With a few thousand distinct codes, scanning every key for every record would do a noticeable amount of work on the UI thread. It is not the reason for the change, but the lookup table costs nothing extra once the code is being reworked. First-seen order is still carried by Tiku and KeyCount, so the header comes out in the same order as before. KeyCount stays a field and stays equal to the number of keys. TikuKeySet sizes ret from it and uses it for the 8*KeyCount+2 slot-area base, as today.

At the start of TikuKeyMake the 96-entry reset loop becomes three Clear calls and KeyCount = 0. The search-and-append block becomes a TryGetValue: on a hit it bumps TikuKensu at that index, and on a miss it adds the code to the dictionary at KeyCount, appends the code and a count of 1, and increments KeyCount. Adding a count of 1 matches what the old code produced when it incremented a freshly zeroed Kensu slot. The Flg local goes away. In the writer, the header count and the per-key placeholder loop read TikuKensu instead of Kensu. Everything else in the writer, including Tiku[i].ToString("0000") now read through the list indexer, is unchanged.

In TikuKeySet, the scan that set keyFlg and switched n to the key's index becomes a TryGetValue that does the same two things. The offset sum reads TikuKensu. The skip behaviour for an unknown code stays. With client.txt unchanged between the passes every code is known, so in practice the skip never fires, exactly as before.

Take a file whose district codes in record order are 12, 5, 12, 12. Today, Tiku holds 12 and 5, Kensu holds 3 and 1, and KeyCount is 2. The header is "0012000300050001" plus CRLF, 18 bytes. The code-5 record is placed at 18 + (3*4+2) + 0 = 32. With the new lines, Tiku is {12, 5}, TikuKensu is {3, 1} and KeyCount is 2. The header bytes are identical, and the code-5 record still lands at 32. The comment example inside TikuKeySet only needs Kensu renamed to TikuKensu to stay true.

Now take a file with 150 distinct codes. Today the record carrying the 101st new code throws on Tiku[100]. The user sees the error box, tikukey.txt is gone, and TikuKeyMake returns false. With the new lines, KeyCount reaches 150 and the header is 150*8+2 = 1202 bytes, so the slot area starts at byte 1202. Each record is found in the dictionary in TikuKeySet and written into its section. buttonOk_Click then closes the form as it does for any successful run.

Some edge cases stay as they are. A blank code still maps to 0 and shares a key with "0000". An unparsable code still throws inside the count loop and returns false. A negative code parses as before and becomes a key like any other. A count above 9999 for one district would still widen its header field past four digits. That is a property of the stored format that readers of the file probably depend on, so I leave it alone. The field declarations need System.Collections.Generic, so that import comes in too. The form's surface stays as it is: Tiku, TikuKensu and TikuIndex are private, the constructor and ProgID are untouched, and code that constructs the form, reads ProgID and disposes it behaves the same.

One visible difference is that TikuKeyMake no longer zeroes the kana counts. Nothing runs a kana placement after the district passes, so no output changes because of it. The comments that present Kensu as shared have to change to match. The file header comment, the Kensu field summary, the Tiku summary, the TikuKeySet summary and the buttonOk_Click summary all say or imply that the district passes refill Kensu. The first four now describe separate district tables. The last now explains the order as each count pass running ahead of its own placement pass.

A test should build a client.txt with more than 100 distinct codes at byte 95. It should check that TikuKeyMake returns true, that KeyCount equals the number of distinct codes, and that each header pair is the code and count in first-seen order. It should also check that after TikuKeySet every placeholder in every section has been overwritten with a record key, with the sections' CRLFs intact. A second test should use a small file like the four-record example above and compare the whole tikukey.txt byte for byte against the expected layout. That pins that files with 100 or fewer codes come out as they do today.

@@ -3,9 +3,10 @@
  * record keys by the first character of the field at byte 49, and tikukey.txt groups them by the
  * code at byte 95. Each index takes two passes over client.txt. A count pass fills Kensu and
  * writes a header of counts plus a zero-filled slot area, then a placement pass seeks into that
- * area and overwrites slots with each record's first four bytes. Kensu is shared, so the kana
- * placement must finish before the district count refills it, and TikuKeySet also needs Tiku and
- * KeyCount from TikuKeyMake. buttonOk_Click runs the passes in that order after confirmation, and
+ * area and overwrites slots with each record's first four bytes. Kensu holds only the kana counts;
+ * the district passes keep their own growable tables, so any number of distinct district codes can
+ * be indexed, and TikuKeySet needs Tiku, TikuKensu and KeyCount from TikuKeyMake. buttonOk_Click
+ * runs the kana passes and then the district passes after confirmation, and
  * label3 shows progress per record against ClientSu.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Resources;
@@ -639,13 +641,23 @@
             }
 		}
         /// <summary>
-        /// Distinct district codes in order of first appearance; index i pairs with Kensu[i] during
-        /// the district passes.
+        /// Distinct district codes in order of first appearance; index i pairs with TikuKensu[i]
+        /// during the district passes. The list grows with the data, so there is no fixed limit on
+        /// the number of distinct codes.
         /// </summary>
-        private int[] Tiku = new int[100];
+        private List<int> Tiku = new List<int>();
         /// <summary>
-        /// Per-bucket record counts shared by both indexes: KanaKeyMake2 fills it by character
-        /// bucket, and TikuKeyMake clears it and refills it by district index.
+        /// Record count per district, in the same order as Tiku.
+        /// </summary>
+        private List<int> TikuKensu = new List<int>();
+        /// <summary>
+        /// Maps a district code to its position in Tiku and TikuKensu, so a record's key is found
+        /// without scanning every key seen so far.
+        /// </summary>
+        private Dictionary<int, int> TikuIndex = new Dictionary<int, int>();
+        /// <summary>
+        /// Per-bucket record counts for the kana index: KanaKeyMake2 fills it by character bucket,
+        /// and the kana placement passes read it. The district passes keep their own counts.
         /// </summary>
         private int[] Kensu = new int[100];
         /// <summary>
@@ -657,15 +669,14 @@
             int n;
             string sCode;
             int cnt = 0;
-			bool Flg;
             byte[] client = new byte[com.MyLib.ClientLen + 2];
 			System.IO.FileInfo fileDel = new System.IO.FileInfo(Path + "/tikukey.txt");
 			fileDel.Delete();
-			for(int i=0 ; i< 96 ; i++)
-			{
-				Tiku[i] = 0;
-				Kensu[i] = 0;
-			}
+			// The district tables start empty and grow with each new code; the kana counts in
+			// Kensu are left alone.
+			Tiku.Clear();
+			TikuKensu.Clear();
+			TikuIndex.Clear();
 			KeyCount = 0;
             System.IO.FileStream fs = null;
             try
@@ -688,23 +699,19 @@
 						// no file is written from the partial counts.
 						n=int.Parse(sCode.Trim());
 					}
-					Flg=false;
-					// Linear search over the keys seen so far; a new code is appended at KeyCount,
-					// and a 101st distinct code throws on the 100-entry arrays, which leads to the
-					// catch and a false result.
-					for(int i=0;i<KeyCount;i++)
-					{
-						if(Tiku[i]==n)
-						{
-							Flg=true;
-							Kensu[i]++;
-							break;
-						}
-					}
-					if(!Flg)
-					{
-						Tiku[KeyCount]=n;
-						Kensu[KeyCount]++;
+					// A known code is found through the lookup table; a new code is appended at
+					// KeyCount in first-seen order, and the lists grow, so any number of distinct
+					// codes can be counted.
+					int idx;
+					if(TikuIndex.TryGetValue(n, out idx))
+					{
+						TikuKensu[idx]++;
+					}
+					else
+					{
+						TikuIndex.Add(n, KeyCount);
+						Tiku.Add(n);
+						TikuKensu.Add(1);
 						KeyCount++;
 					}
 					label3.Text = (++cnt).ToString("#####") + " / " + ClientSu.ToString("#####");
@@ -731,7 +738,7 @@
 					sCode=Tiku[i].ToString("0000");
 					client = System.Text.Encoding.UTF8.GetBytes(sCode);
               		ofs.Write(client,0,client.Length);
-					sCode=Kensu[i].ToString("0000");
+					sCode=TikuKensu[i].ToString("0000");
 					client = System.Text.Encoding.UTF8.GetBytes(sCode);
              		ofs.Write(client,0,client.Length);
 				}
@@ -741,7 +748,7 @@
                 // as the kana index.
                 for (int i = 0; i < KeyCount; i++)
                 {
-                    for (int j = 0; j < Kensu[i]; j++)
+                    for (int j = 0; j < TikuKensu[i]; j++)
                     {
                         client = System.Text.Encoding.UTF8.GetBytes("0000");
                         ofs.Write(client, 0, client.Length);
@@ -761,7 +768,8 @@
 
         /// <summary>
         /// Placement pass for tikukey.txt. It must follow a successful TikuKeyMake on the same
-        /// instance, since ret is sized from KeyCount and offsets come from Tiku and Kensu.
+        /// instance, since ret is sized from KeyCount, codes are matched through TikuIndex and
+        /// offsets come from TikuKensu.
         /// Failures only show a message and return nothing, so buttonOk_Click closes the form
         /// either way.
         /// </summary>
@@ -805,27 +813,23 @@
                         n = int.Parse(sCode.Trim());
                     }
                     // A code not found among the keys is skipped without writing.
-                    keyFlg = false;
-                    for (int i=0;i<KeyCount;i++)
+                    int idx;
+                    keyFlg = TikuIndex.TryGetValue(n, out idx);
+                    if (keyFlg)
                     {
-                        if (Tiku[i] == n)
-                        {
-                            keyFlg = true;
-                            // n switches from the district code to its index in Tiku, which
-                            // selects both the section and the slot counter.
-                            n = i;
-                            break;
-                        }
+                        // n switches from the district code to its index in Tiku, which
+                        // selects both the section and the slot counter.
+                        n = idx;
                     }
-                    
+
 					if(keyFlg)							// key 値発見
 					{
-                        // Example: KeyCount 2 and Kensu {3,1} put the slot area at 8*2+2 = 18; the
-                        // first record of key 1 goes to 18 + (3*4+2) + 0 = 32.
+                        // Example: KeyCount 2 and TikuKensu {3,1} put the slot area at 8*2+2 = 18;
+                        // the first record of key 1 goes to 18 + (3*4+2) + 0 = 32.
                         RecPoint = 8*KeyCount+2;
                         for(int i=0;i<n;i++)
                         {
-                            RecPoint+=Kensu[i]*4+2;
+                            RecPoint+=TikuKensu[i]*4+2;
                         }
                         RecPoint+=ret[n]*4;
                         ofs.Seek(RecPoint,System.IO.SeekOrigin.Begin);
@@ -861,7 +865,8 @@
 
 		/// <summary>
 		/// Also wired to menuItem2. After a Yes, it runs the kana passes and then the district
-		/// passes, the order the shared Kensu array requires.
+		/// passes; each count pass runs before its own placement pass, which reads the counts it
+		/// left.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
